Recording through FASVideo gives a game very little to work with. The callback handed to StopRecording is never called, and one given at the start of a recording without a time limit is dropped. A time limit given without a callback is silently ignored. The limit also follows game time, so slow motion or a frozen game stretches it. Every such callback should receive the finished file exactly once, and limits should always hold in real time, leaving out time in the background. Games should also be able to show recorded and remaining time, and follow progress while recording.

The trouble starts where StartRecording sets up its helper object. The timer is started only if the recording time is finite and a completion callback is present, and StartTimer is the only place that stores that callback. One condition therefore decides two unrelated things. If either half is missing, both the limit and the callback are lost, and the caller still gets true back as if everything had been accepted.

Two calls show it. With a recording time of 10 and a null callback, the condition is false, no timer runs, and the recording goes on until something else stops it. With float.MaxValue and a real callback, the condition is false again, the callback is never stored, and OnCompleted finds nothing to call when the file arrives. After the change both calls go through StartTimer. The first stops on the first frame at or after 10 seconds, and the second hands over the file once the recording is stopped.

StopRecording has the matching gap. It takes a callback, and its own comment says the callback is not used. FASPlayVideo passes a delegate there and another one to StartRecording, so at least one caller in the program expects the stop callback to mean something. The file only comes back later, through OnCompleted, so the callback has to wait on the helper until then. I hand it over before MovieMaker is told to stop, because the file could conceivably be reported during that very call.

I have to decide who gets the file when a callback was given both at the start and at the stop. Letting the stop callback replace the first would take the file away from code that receives it today after a timed recording is stopped by hand. Calling both, the start callback first, keeps that delivery and adds the missing one. The two delegates in FASPlayVideo still have to be checked, since a manual stop now runs both and they should probably not open the same screen twice.

Exactly once needs some care, because the timer and the pause handler both call StopRecording with the callback that was given at the start. If I stored that again as a stop callback, it would run twice. So a callback equal to the stored one is skipped. A second stop with the same delegate, sent while the file is still on its way, is folded into one, and a second stop with a different delegate adds it next to the first.

The limit itself is measured with WaitForSeconds, which follows Unity's time scale. At a time scale of 0.5, a limit of 10 lasts about 20 real seconds, and at 0 it never ends. The video being made runs in real time, so that is the wrong clock. I want a real clock that the helper owns, and the standard library's Stopwatch fits because it can also be halted and continued without any arithmetic on my side.

Halting matters for the background. WaitForSeconds probably does not count time while the app is suspended, and a plain wall clock would. Someone who takes a two minute phone call during a 60 second recording should not come back to find the limit used up. OnApplicationPause already receives the paused flag, so it can stop the clock on true and start it again on false. Starting a clock that is already running does nothing, so a false event that arrives without an earlier true one is harmless. The counting of pause events, with its stop on the third one, stays as it is.

With a clock on every recording, showing the time is a small step. Elapsed seconds come straight from the helper, and remaining seconds are the limit minus that, never below zero. For an unlimited recording the remaining time is float.MaxValue, the same value that callers already use to ask for no limit. When nothing is being recorded both read zero, so a label needs no special case for the idle state.

Progress reports fit into the same coroutine. Instead of one long wait it wakes every frame, checks whether the recording is still running, enforces the limit and otherwise reports the elapsed seconds. I check the limit before reporting and leave the coroutine after a stop. That way nothing touches recording state after the progress callback returns, even if that callback stops the recording and starts another one. The price is that no report lands exactly on the limit, which is fine because the completion callback marks the end.

The coroutine yields before its first check, and that order is deliberate. StartCoroutine runs up to the first yield at once, so checking straight away with a limit of 0 would stop the recording inside StartRecording, which would then return false for a recording that did start. Yielding first also means the error callback, assigned just after StartTimer, is in place before anything can happen. The coroutine also ends when its helper is no longer the current one, so a leftover helper cannot stop a newer recording.

Progress needs a new argument, and I prefer a separate five-argument overload to another optional parameter on the existing method. The present four-argument form keeps its signature and simply forwards, so calls with three or four arguments bind as they do now and already built callers still find it. StartTimer keeps its public signature too. It now also marks its component as the one in charge, so calling it on a component directly still gives a working timer.

One existing flaw becomes more costly with this design. OnCompleted and OnVideoRecording run the callback first and destroy whatever movieMaker holds afterwards. If a completion callback immediately starts the next recording, movieMaker already holds the new helper, and the new helper is what gets destroyed. Today that loses the limit and the callback, and now it would lose the clock and progress as well. Releasing the helper before any callback runs avoids this. Destroy only takes effect at the end of the frame, so the old component can still read its own callback fields.

There is a neighbouring case I leave alone. If a new recording starts after a stop but before the first file has arrived, the old helper is replaced, and a late report by name would probably reach the new one. Solving that needs some way to tell which file belongs to which recording, and OnCompleted only gets a path. The comment on float.MaxValue does have to change, though, since it says that no timer is started for an unlimited recording.

Tests should pin down the combinations that fail today: a finite limit with no callback stops the recording, an unlimited recording delivers to its start callback, and a manual stop delivers to both callbacks once each with the same path. A limit reached by the timer must call the start callback only once. It is also worth covering a time scale of 0, a pause and resume that leaves the elapsed time where it was, a limit of 0 that still returns true from StartRecording, and a completion callback that starts a second limited recording whose limit then holds.

@@ -6,6 +6,7 @@
 using Cyvanix.AppSteroid.Util;
 using UnityEngine;
 using IO = System.IO;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Cyvanix.AppSteroid
 {
@@ -15,8 +16,8 @@
 	public class FASVideo : MonoBehaviour
 	{
 		/// <summary>
-		/// The float.MaxValue used by StartRecording means "no time limit", and no timer is started
-		/// for it.
+		/// The float.MaxValue used by StartRecording means "no time limit". Such a recording is
+		/// timed like any other, but its timer never stops it.
 		/// </summary>
 		public static readonly int maxVideoLength    = 1080;
 		public static readonly uint DefaultPageNumber= 1;
@@ -25,6 +26,8 @@
 		private static GameObject movieMaker;
 		private static string videoFilePath;
 		public static bool isRecording = false;
+		// The helper that times the current recording and waits for its file.
+		private static FASVideo recorder;
 
 		/// <summary>
 		/// The (@link FASSkin) depth of the group.<br/>
@@ -50,6 +53,43 @@
 			private set
 			{
 				videoFilePath = value;
+			}
+		}
+
+		/// <summary>
+		/// The seconds recorded so far, in real time and without the time spent in the background.
+		/// It is 0 while nothing is being recorded.
+		/// </summary>
+		public static float RecordingElapsedTime
+		{
+			get
+			{
+				if (!isRecording || recorder == null)
+				{
+					return 0f;
+				}
+				return recorder.ElapsedSeconds;
+			}
+		}
+
+		/// <summary>
+		/// The seconds left until the recording stops by itself.<br/>
+		/// It is float.MaxValue for a recording without a time limit, and 0 while nothing is being
+		/// recorded.
+		/// </summary>
+		public static float RecordingRemainingTime
+		{
+			get
+			{
+				if (!isRecording || recorder == null)
+				{
+					return 0f;
+				}
+				if (recorder.recordingTimeLimit == float.MaxValue)
+				{
+					return float.MaxValue;
+				}
+				return Math.Max(0f, recorder.recordingTimeLimit - recorder.ElapsedSeconds);
 			}
 		}
 
@@ -235,6 +275,18 @@
 		/// <param name="videoCompleteCallback">Video complete callback.</param>
 		public static bool StartRecording(bool allowCopyToCameraRoll, float recordingTime, Action<string> videoCompleteCallback, Action<string> onVideoRecordingError = null)
 		{
+			return StartRecording(allowCopyToCameraRoll, recordingTime, videoCompleteCallback, onVideoRecordingError, null);
+		}
+
+		/// <summary>
+		/// Start movie recording, report its progress and stop it after the recording time.
+		/// </summary>
+		/// <param name="recordingTime">Recording time in real seconds, or float.MaxValue for no limit.</param>
+		/// <param name="videoCompleteCallback">Video complete callback, called however the recording is stopped.</param>
+		/// <param name="onVideoRecordingError">Recording error callback.</param>
+		/// <param name="onProgress">Called every frame while recording, with the seconds recorded so far.</param>
+		public static bool StartRecording(bool allowCopyToCameraRoll, float recordingTime, Action<string> videoCompleteCallback, Action<string> onVideoRecordingError, Action<float> onProgress)
+		{
 			// Refuses to start while a recording is already running; false means nothing was
 			// started.
 			if (isRecording)
@@ -265,12 +317,9 @@
 				// HideAndDontSave keeps the helper out of the hierarchy and out of saved scenes.
 				movieMaker.hideFlags = HideFlags.HideAndDontSave;
 				FASVideo fasVideo = movieMaker.AddComponent<FASVideo>();
-				// The auto-stop timer is started only when both a finite time and a completion
-				// callback are given.
-				if (recordingTime != float.MaxValue && videoCompleteCallback != null)
-				{
-					fasVideo.StartTimer(recordingTime, videoCompleteCallback);
-				}
+				// Every recording is timed, with or without a limit or a completion callback.
+				fasVideo.recordingProgressCallback = onProgress;
+				fasVideo.StartTimer(recordingTime, videoCompleteCallback);
 				
 				fasVideo.videoRecordingErrorCallback = onVideoRecordingError;
 			}
@@ -284,27 +333,51 @@
 
 		public void StartTimer(float recordingTime, Action<string> videoCompleteCallback)
 		{
+			recorder = this;
 			this.videoCompleteCallback = videoCompleteCallback;
-			StartCoroutine(RecordingTimeWatch(recordingTime));
-		}
-
-		private IEnumerator RecordingTimeWatch(float recordingTime)
-		{
-			yield return new WaitForSeconds(recordingTime);
-			// The recording may already have been stopped by hand, so a stop is sent only if it is
-			// still running.
-			if (isRecording)
-			{
-				StopRecording(videoCompleteCallback);
+			recordingTimeLimit = recordingTime;
+			recordingClock.Reset();
+			recordingClock.Start();
+			StartCoroutine(RecordingTimeWatch());
+		}
+
+		private IEnumerator RecordingTimeWatch()
+		{
+			while (true)
+			{
+				// Waiting first lets StartRecording return before anything is stopped or reported.
+				yield return null;
+				// The recording may already have been stopped by hand, or a newer one may have
+				// taken over.
+				if (!isRecording || recorder != this)
+				{
+					yield break;
+				}
+				float elapsed = ElapsedSeconds;
+				if (elapsed >= recordingTimeLimit)
+				{
+					StopRecording(videoCompleteCallback);
+					yield break;
+				}
+				if (recordingProgressCallback != null)
+				{
+					recordingProgressCallback(elapsed);
+				}
 			}
 		}
 		
 		/// <summary>
 		/// Stop movie recording.
 		/// </summary>
+		/// <param name="videoCompleteCallback">Called with the finished file, after the callback given at the start.</param>
 		public static void StopRecording(Action<string> videoCompleteCallback)
 		{
-			// The given callback is not used here; completion comes back through OnCompleted.
+			// Completion comes back through OnCompleted, so the callback waits on the helper. It is
+			// handed over first, in case the file is reported while the stop is being sent.
+			if (recorder != null)
+			{
+				recorder.AddStopCallback(videoCompleteCallback);
+			}
 			MovieMaker.StopRecording();
 			isRecording = false;
 		}
@@ -312,6 +385,42 @@
 
 		private Action<string> videoCompleteCallback;
 		private Action<string> videoRecordingErrorCallback;
+		private Action<string> stopCompleteCallback;
+		private Action<float> recordingProgressCallback;
+		private float recordingTimeLimit = float.MaxValue;
+		// Runs in real time, so Time.timeScale does not stretch or shorten a recording.
+		private readonly Stopwatch recordingClock = new Stopwatch();
+
+		private float ElapsedSeconds
+		{
+			get
+			{
+				return (float)recordingClock.Elapsed.TotalSeconds;
+			}
+		}
+
+		private void AddStopCallback(Action<string> callback)
+		{
+			// The timer and the pause handling stop with the callback given at the start, which
+			// OnCompleted calls anyway.
+			if (callback == null || callback == videoCompleteCallback)
+			{
+				return;
+			}
+			// Taking it out first keeps a repeated stop from calling it twice.
+			stopCompleteCallback -= callback;
+			stopCompleteCallback += callback;
+		}
+
+		private static void ReleaseMovieMaker()
+		{
+			recorder = null;
+			if (movieMaker != null)
+			{
+				Destroy(movieMaker);
+				movieMaker = null;
+			}
+		}
 
 		public static void DownloadAndCopyToAlbum(string videoUrl, Action callback, Action<float> bytesDownloaded)
 		{
@@ -336,18 +445,22 @@
 		}
 
 		/// <summary>
-		/// Completion entry point reached by name; it passes on the finished file and then removes
-		/// the helper object.
+		/// Completion entry point reached by name; it removes the helper object and passes on the
+		/// finished file, first to the callback given at the start and then to the one given at
+		/// the stop.
 		/// </summary>
 		public void OnCompleted(string filePath)
 		{
+			// Released first, so that a callback can start the next recording without losing the
+			// new helper.
+			ReleaseMovieMaker();
 			if (videoCompleteCallback != null)
 			{
 				videoCompleteCallback(filePath);
 			}
-			if (movieMaker != null)
-			{
-				Destroy(movieMaker);
+			if (stopCompleteCallback != null)
+			{
+				stopCompleteCallback(filePath);
 			}
 		}
 
@@ -355,13 +468,10 @@
 		{
       // A recording error always clears the recording flag first, so a new recording can start.
       isRecording = false;
+			ReleaseMovieMaker();
 			if (videoRecordingErrorCallback != null)
 			{
 				videoRecordingErrorCallback(error);
-			}
-			if (movieMaker != null)
-			{
-				Destroy(movieMaker);
 			}
 		}
 
@@ -369,6 +479,15 @@
         
 		private void OnApplicationPause(bool paused)
 		{
+			// Time in the background is not recording time, so the clock stands still meanwhile.
+			if (paused)
+			{
+				recordingClock.Stop();
+			}
+			else
+			{
+				recordingClock.Start();
+			}
 			// Only the third pause event stops the recording. The counter is never reset, and it
 			// lives on each new helper object.
 			if (++pauseCount == 3)
